A COM client that drives this harvest import has no way to find out which Context names it accepts. It also cannot tell which import is actually active. An unknown name such as "Silage" is stored and read back by Context, yet grain, cotton or forage reading quietly carries on with whatever was chosen before. Clients need three things: a readable list of accepted names, a way to check a name before setting it, and a way to ask which kind of harvest file the object will really read. None of this should change what setting Context does today.

Today the Context setter stores whatever string it is given in _context. It then compares that string, ignoring case, against "Grain", "Cotton" and "Forage", and treats an empty string as grain. Only a match replaces _import. A value matching none of the three leaves the previous import object in place, but the Context getter still returns the new value. So after Context = "Cotton" followed by Context = "Silage", Context reads back "Silage" while LoadDeviceProperties, ValidateFolder and ReadFiles all go to a GS3RCDCottonImport. Nothing a client can call reveals that mismatch, and nothing tells it beforehand that "Silage" is not a valid name. The three names exist only as literals inside the setter.

I want to add three public members. SupportedContexts returns the accepted names joined by semicolons. IsSupportedContext says whether a given name would select an import object. ImportContext returns the canonical name of the import object actually in use. The class is exposed with ClassInterfaceType.AutoDispatch, so new public members reach late-bound clients without any interface work. A semicolon-separated string is easier for script clients than a SAFEARRAY, so I return a string rather than an array.

One option is to make the setter throw on unknown names, or to make it stop storing them. Either would change what existing callers get: a host that sets some unexpected context string today carries on quietly with the old import, and it must keep doing so. The task is about letting clients look before they leap and see what happened, not about changing the setter's behaviour. So the setter code stays exactly as it is, including the NullReferenceException that a null value raises at Equals. Only its comment grows to point at the new members.

For ImportContext I considered a new field that the setter would update in each branch. The class is marked Serializable, though, and a new instance field would change what gets serialized; an older stream would leave it null. Deriving the answer from the runtime type of _import avoids that and can never drift from the object doing the work. I test for GS3RCDCottonImport and GS3RCDForageImport before GS3RCDGrainImport, in case either one derives from the grain class. If _import is none of these, or null, I return an empty string rather than claiming grain.

The accepted names go into a private static readonly array, so no instance state is added and serialization is untouched. IsSupportedContext walks that array with the same StringComparison.OrdinalIgnoreCase comparison the setter uses. It returns true for an empty string, because the setter treats empty as grain, and false for null instead of throwing, which is the point of a checking method. The setter itself keeps its own literals, so the array and the setter have to stay in step. I note that beside the array.

Some examples. With Context = "cotton", Context returns "cotton" as before, ImportContext returns "Cotton" and IsSupportedContext("cotton") is true. If Context is then set to "Silage", Context returns "Silage" exactly as today, ImportContext still returns "Cotton", and IsSupportedContext("Silage") returns false. With Context = "", ImportContext is "Grain". A fresh object gives "Grain" straight away, because the constructor goes through the setter. SupportedContexts always reads "Grain;Cotton;Forage".

Apart from the setter comment, the only other text that changes is the header comment at the top of the file, which should mention the new query members. Name, Version, SyncName, the device and file calls and ShowAdvanced are all left alone. The registered ProgID "eicFOD.eicGS3Yield" keeps its Guid, so the description entry elsewhere still finds the class.

A test should set each name from SupportedContexts, in a different case, and check that ImportContext returns the canonical spelling. That pins the array and the setter literals together. It should also set an unknown name after "Forage" and check that Context echoes the unknown name while ImportContext stays "Forage". Finally it should check that IsSupportedContext returns false for null and true for the empty string.

@@ -1,6 +1,8 @@
 /*
  * Exposes a GS3 harvest import to COM as an IfoFODD whose behaviour depends on Context. Setting
- * Context picks a grain, cotton or forage import object. Device properties, folder validation and
+ * Context picks a grain, cotton or forage import object. SupportedContexts and IsSupportedContext
+ * let a client check a name before setting it, and ImportContext names the import actually in use.
+ * Device properties, folder validation and
  * file reading are all passed on to that object. ShowAdvanced opens the harvest parameter dialog
  * over the import's parameter collection and saves the parameters only when the dialog ends with
  * OK.
@@ -30,6 +32,8 @@
 		private string	_version = "3.3.5.6";
 		private string	_language = "EN";
 		private string	_context = "Grain";
+		// Names the Context setter recognises; keep in step with the comparisons in that setter.
+		private static readonly string[] _supportedContexts = { "Grain", "Cotton", "Forage" };
 		private string	_syncName = "GS3";
 		private	bool	_multiSelect = true;
 		private bool	_canAdvanced = true;
@@ -78,8 +82,9 @@
 			set { 
 				_context = value;
 				// Matching ignores case, and an empty context selects grain. A value matching none
-				// of the three names keeps the previous import object. A null value throws
-				// NullReferenceException at Equals.
+				// of the three names keeps the previous import object; Context then returns the new
+				// value while ImportContext still names the import in use. A null value throws
+				// NullReferenceException at Equals. Use IsSupportedContext to check a name first.
 				if (_context.Equals ("Grain", StringComparison.OrdinalIgnoreCase) || _context.Length == 0)
 				   _import = new GS3RCDGrainImport();
 				else if (_context.Equals ("Cotton", StringComparison.OrdinalIgnoreCase)) {
@@ -94,6 +99,43 @@
 			}
 		public string SyncName {
 			get { return _syncName; }
+		}
+		/// <summary>
+		/// The context names Context accepts, separated by semicolons so script clients can split
+		/// them. An empty string is also accepted and selects grain.
+		/// </summary>
+		public string SupportedContexts {
+			get { return String.Join (";", _supportedContexts); }
+		}
+		/// <summary>
+		/// The canonical name of the context whose import object is in use, or an empty string if
+		/// there is none. Differs from Context after an unknown name or different casing was set.
+		/// </summary>
+		public string ImportContext {
+			get {
+				if (_import is GS3RCDCottonImport)
+					return "Cotton";
+				if (_import is GS3RCDForageImport)
+					return "Forage";
+				if (_import is GS3RCDGrainImport)
+					return "Grain";
+				return String.Empty;
+			}
+		}
+		/// <summary>
+		/// True when setting Context to this name would select an import object. Null is reported
+		/// as unsupported instead of throwing.
+		/// </summary>
+		public bool IsSupportedContext(string context) {
+			if (context == null)
+				return false;
+			if (context.Length == 0)
+				return true;
+			foreach (string name in _supportedContexts) {
+				if (context.Equals (name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		public bool LoadDeviceProperties(IfoDeviceLoader loader) {
